As soon as the Smashables folder yields a single tag, every link assigned in the inspector is thrown away, so a designer cannot override or add pieces for one object without touching the folder. Add an opt-in setting, off by default, that keeps inspector links alongside folder tags, with the inspector winning. Building the table should also leave the assigned links as they were set.

Today the two sources of pieces are mutually exclusive. When `Links`, the list gathered from the folder, has at least one entry, `links` is overwritten with it, and the dictionary is built from that alone. The inspector array only matters when the folder gives nothing. Somebody who fills in a row for one special object therefore gets no effect and no hint why, as long as a single usable prefab sits in the folder.

I want a serialized bool on the component, `keepInspectorLinks`, which defaults to false so that existing assets build the same table as before. When it is on, the inspector links go in front of the folder ones. The position does the overriding for me: the loop that fills `pieceLookup` already keeps the first entry for a duplicate tag, so no separate precedence rule is needed. Always merging would be simpler, but old rows that have been ignored until now would suddenly come alive, and that should be a deliberate choice.

The overwrite of `links` has to go as well. It writes into the loaded asset, and `AssetCatalog` calls `Import` directly, so the table can be built more than once. If the merged result went back into `links`, the next build would take folder entries for inspector ones and the array would grow each time. Even with the setting off, the assigned rows would be lost in memory, and switching it on later in the same editor session could find nothing to keep. I read from a local, `tagLinks`, instead. The one visible side effect is that the inspector no longer shows the folder's contents after a build.

Take an inspector row "Crate" with custom pieces, and a folder giving "Crate" and "Barrel". The present lines produce "Crate" and "Barrel", both with folder pieces. With the setting on, "Crate" gets the custom pieces and "Barrel" still comes from the folder; with it off, the result is today's. An inspector row "Vase" that the folder lacks is dropped at present, and with the setting on it joins the table ahead of the folder tags.

Blank tags need care. `LookupPieces` probably takes the first tag contained in a name, and a blank string is contained in every name, so a half-filled row placed first would capture every lookup. I leave such rows out when merging, but do not touch them in the case where the folder is empty, since that path should stay as it is. A null `links` simply means there is nothing to put in front. A test should pin down the table with the setting off and on, the winner for a shared tag, a blank row being skipped in the merge, and two builds in a row giving the same table with `links` unchanged.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private SmashableTagLink[] links;
+
+    /// <summary>
+    /// When on, the links above are used together with the tags from the Smashables folder and
+    /// win over a folder tag of the same name. When off, they only serve if the folder is empty.
+    /// </summary>
+    [SerializeField]
+    private bool keepInspectorLinks = false;
 
     [System.Serializable]
     public class SmashableTagLink
@@ -125,17 +132,24 @@
             }
         }
 
+        // The inspector-assigned links are used alone when the folder yields no tag. They are never
+        // written to, so a repeated Import starts from the same links.
+        SmashableTagLink[] tagLinks = links;
         if (Links.Count > 0)
         {
-            // The serialized links are replaced only when the folder yields at least one tag;
-            // otherwise the inspector-assigned links are used.
-            links = Links.ToArray();
+            if (keepInspectorLinks && links != null)
+            {
+                // Inspector links go first so that they win over folder tags. Blank tags are left
+                // out, because every name contains them and they would hide all later tags.
+                Links.InsertRange(0, System.Array.FindAll(links, link => !string.IsNullOrEmpty(link.tag)));
+            }
+            tagLinks = Links.ToArray();
         }
 
-        if (links != null)
+        if (tagLinks != null)
         {
             pieceLookup = new Dictionary<string, GameObject[]>();
-            foreach (SmashableTagLink smashableTagLink in links)
+            foreach (SmashableTagLink smashableTagLink in tagLinks)
             {
                 // On a duplicate tag, the first entry is kept.
                 if (!pieceLookup.ContainsKey(smashableTagLink.tag))
